A note created in code always comes out with the same frame: a solid black border one unit wide, with border shading switched on. An application that wants a thicker frame, a coloured one, or a note without the shaded edge has no way to ask for it when creating the note. Let callers choose the border and the border shading at construction, both when they rely on the default font and when they specify one. Existing construction calls must keep compiling and must give the same border and shading as today.

Both public constructors decide the frame themselves. The short one assigns a new `ImGearARTBorder` built from `ImGearRGBQuad(0, 0, 0)`, width 1 and `ImGearARTPenStyle.SOLID`, then sets `BorderShading` to true. The long one passes an identical border and a literal `true` into the `ImGearARTText` constructor. The underlying text part accepts any border and either shading value, so the restriction comes only from these constructors, which have no parameter for either.

The smallest useful opening is therefore a pair of additional constructors that take an `ImGearARTBorder` and a `bool` for the shading. One matches the short parameter list and the other matches the list with font name, size and style. I want both because the short form uses a text constructor that takes no font at all. If only the long form gained the choice, someone who just wants a red frame would have to pick a font name and size too, and might end up with different text from what the short form gives.

I considered optional parameters on the existing constructors. A default value has to be a compile-time constant, and a freshly built black border is not one, so I would need some marker value meaning the usual frame. Changing the signatures would also break assemblies already compiled against them. Separate overloads avoid both problems. A settable border property is another route, but it raises questions about access rights and change notices that choosing the frame at creation does not, so I leave it out.

The existing constructors should not keep a second copy of the building code. Each can hand its arguments to its new counterpart, adding the black one-unit solid border and `true`. The standard look is then an argument in those two calls, and the constructors that build the text part use whatever border they receive. Each call still creates its own border object, so two ordinary notes do not start sharing one. A caller who passes the same border to two notes probably does share it between them, which is that caller's decision.

Take a rectangle, the text "Check", a black text colour and a yellow fill. Today the four-argument call gives a solid black border of width 1 with shading true, and afterwards it gives exactly that through the delegation. Now add a solid red border of width 3 and `false`. Today no constructor takes those six arguments, so the call does not compile. Afterwards `TextPart.Border` is set to that red border and `TextPart.BorderShading` to false, while the fill stays yellow.

Overload resolution stays simple. The public constructors today take four and seven arguments, and the new ones take six and nine, so no existing call can become ambiguous, even one that passes null for a colour. I put the border and shading last in both new lists so that the leading arguments line up with the forms people already use.

I hand the border on without a check, just as the fill colour is already stored as given. What the text mark does with a null border still has to be checked, so the parameter documentation should not promise that null means no frame. Padding stays outside this choice: it follows the appearance mode, 2 units on every side in legacy mode and otherwise none, and the constructor that rebuilds a note from a record applies the same rule. A caller's own padding would probably be lost there. The comment saying that all three constructors repeat the padding choice becomes false once some of them only delegate, so it needs rewording.

A test should pin the defaults first: both old forms give black, width 1, solid and shading true. Then it should build a note through each new form with a distinct colour, a width such as 3 and shading false, and confirm that those values reach the text part. For the long form it should also confirm that font name, size and style arrive in their own places, since the new parameters sit right behind them. Saving and reloading a note with a custom border is worth a check too, because the record probably carries the border but these lines do not prove it.

@@ -31,8 +31,8 @@
       TextPart = new ImGearARTText(accessToken);
 
       // The appearance mode decides the padding: 2 units on every side in legacy mode, otherwise
-      // none. All three constructors repeat this choice, so a change to the rule must be made in
-      // each of them.
+      // none. Every constructor that builds its own text part repeats this choice, so a change to
+      // the rule must be made in each of them.
       if(IsLegacyAppearanceModeEnabled)
       {
         TextPart.Padding = new ImGearARTThickness(2, 2, 2, 2);
@@ -51,6 +51,21 @@
     /// <param name="textColor">Specifies color of the text.</param>
     /// <param name="fillColor">Specifies whether or not ImageGear should fill the rectangle with a background color that matches the <i>fillColor</i> parameter. This parameter is optional. If specified it overrides the fill color in ImGearARTMark.FillColor, otherwise it uses ImGearARTMark.FillColor.</param>
     public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor)
+      : this(rect, text, textColor, fillColor, new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID), true)
+    {
+      // The standard note frame is a solid black border one unit wide, with shading.
+    }
+
+    /// <summary>
+    /// Constructor for ART Mark with a chosen border.
+    /// </summary>
+    /// <param name="rect">Where on the page should the mark reside.</param>
+    /// <param name="text">Specifies the text to be rendered.</param>
+    /// <param name="textColor">Specifies color of the text.</param>
+    /// <param name="fillColor">Specifies the background color of the note.</param>
+    /// <param name="border">Specifies the border drawn around the note.</param>
+    /// <param name="borderShading">Specifies whether the border is drawn with shading.</param>
+    public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor, ImGearARTBorder border, bool borderShading)
     {
       // This shorter text constructor takes no fill or border, so the note's fill, border and
       // shading are set on the next lines.
@@ -58,11 +73,9 @@
 
       // The fillColor argument is stored as given, with no null check here.
       TextPart.FillColor = fillColor;
-      // Every note gets a solid black border one unit wide.
-      TextPart.Border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID);
-      // Border shading is switched on so the note is drawn with the shaded edge that the full
-      // constructor below also requests with its true argument.
-      TextPart.BorderShading = true;
+      // The border and its shading are the caller's choice and are stored as given too.
+      TextPart.Border = border;
+      TextPart.BorderShading = borderShading;
 
       if(IsLegacyAppearanceModeEnabled)
       {
@@ -85,11 +98,28 @@
     /// <param name="fontSize">The size of the font to used when rendering text.</param>
     /// <param name="fontStyle">The style to apply to the font used to when rendering text.</param>
     public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor, string fontName, float fontSize, ImGearARTFontStyles fontStyle)
-    {
-      // The arguments are, in order: direct text, -1, the fill colour, the same solid black
-      // one-unit border as the shorter constructor, shading on, 255, the font settings, then no
-      // pin and no callout. A note never carries a callout.
-      TextPart = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, -1, fillColor, new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID), true, 255, fontName, fontSize, fontStyle, (ImGearARTPin)null, (ImGearARTCallout)null);
+      : this(rect, text, textColor, fillColor, fontName, fontSize, fontStyle, new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID), true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for ART Mark with a chosen font and border.
+    /// </summary>
+    /// <param name="rect">Where on the page should the mark reside.</param>
+    /// <param name="text">Specifies the text to be rendered.</param>
+    /// <param name="textColor">Specifies color of the text.</param>
+    /// <param name="fillColor">Specifies the background color of the note.</param>
+    /// <param name="fontName">The name of the font used when rendering text.</param>
+    /// <param name="fontSize">The size of the font used when rendering text.</param>
+    /// <param name="fontStyle">The style to apply to the font used when rendering text.</param>
+    /// <param name="border">Specifies the border drawn around the note.</param>
+    /// <param name="borderShading">Specifies whether the border is drawn with shading.</param>
+    public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor, string fontName, float fontSize, ImGearARTFontStyles fontStyle, ImGearARTBorder border, bool borderShading)
+    {
+      // The arguments are, in order: direct text, -1, the fill colour, the caller's border and
+      // shading, 255, the font settings, then no pin and no callout. A note never carries a
+      // callout.
+      TextPart = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, -1, fillColor, border, borderShading, 255, fontName, fontSize, fontStyle, (ImGearARTPin)null, (ImGearARTCallout)null);
 
       if(IsLegacyAppearanceModeEnabled)
       {
